Everything a transaction offers sits in one interface, so any code handed a transaction can also begin, commit or roll it back. A helper that only records adds and deletes, or only looks items up, has to accept the whole transaction, and its signature says nothing about which it does. Let such code depend on just the recording part or just the lookup part, with starting and finishing left to the owner. Anyone using the full transaction interface today must keep every member, signature and default after a recompile. Reflection over that interface may have to look at its inherited interfaces too.

ITransaction is currently one flat interface. The header comment already describes three different jobs: identity and lifetime through Begin, Commit and Rollback, queue methods that record work on entities and files, and lookups that return objects or a TransactionItemState. The type system knows nothing of that division. Rollback is followed directly by the first queue member, and QueueFileSystemRequests directly by GetItemState, with nothing between them but a blank line and, in the first case, the doc comment on QueueAdd.

The cost falls on code that receives a transaction and is not its owner. A method that queues a few entities has to ask for ITransaction, and that hands it Commit and Rollback as well. The owner, such as TransactionStack, which commits and rolls back transactions itself, cannot tell from a signature whether a collaborator will finish the transaction early. A test double for a lookup-only helper likewise has to satisfy lifetime and queue members the helper never touches.

I want the three jobs to be three contracts. ITransactionQueue holds the members that record work, ITransactionLookup holds GetItemState and the Find methods, and ITransaction inherits both while keeping ID, Type, IsOutOfGenerations, Set and the lifetime methods. The names follow the words the header comment already uses. Because ITransaction inherits both parts, any ITransaction converts implicitly to either one, so an owner can pass its transaction straight to a narrower parameter with no adapter and no cast.

The alternative would be wrapper classes that forward to a transaction and hide the rest. They would need a forwarding body for every generic method and its constraints, and would have to be kept in step by hand. Inheritance gives the same restriction at compile time with no new runtime object. It is not a hard barrier, since a determined holder can cast back to ITransaction, but the aim is to make intent clear and accidents impossible to compile, and it does that.

RegisterPostCommitAction is the one member whose home is debatable. It sits at the end, after the lookups, although it reads nothing. It could go with the queue members, since it too defers work. I prefer to keep it on ITransaction next to Commit and Rollback: its callback is tied to the commit rather than to an entity or a file request, and a holder of the recording part should not be attaching behaviour to the owner's commit. That means moving its declaration up, with its comment and signature unchanged. If a queue-only helper later needs it, moving it into an inherited interface is a small step, whereas withdrawing it from there would break people.

Take a helper whose parameter is ITransaction and whose body calls QueueDelete with an ID and then Commit. It compiles today, and still compiles if it is left alone. Change its parameter to ITransactionQueue and the QueueDelete call still resolves, while the Commit call is rejected by the compiler because that interface has no such member. In the other direction, QueueAdd(item) on an ITransaction still passes false for both ignoreRefs and ignoreInsertItemModifier, because the declaration carrying those defaults is inherited unaltered.

For existing code the move should be source compatible. Transaction declares that it implements ITransaction, and a class that does so implements the inherited interfaces too, through the same public methods. The Autofac registration as ITransaction and the provider delegate in TransactionStack name only ITransaction, so they need nothing. An explicit implementation qualified with ITransaction on a moved member would stop compiling; Transaction's methods are probably all public and implicit, but that still has to be checked, along with any other implementers.

Two effects do reach callers. Assemblies built against the old shape have to be rebuilt, since the queue and lookup methods now belong to other interface types. Reflection is subtler: typeof(ITransaction).GetMethod("FindItemByType") finds the method today, but would return null afterwards, because GetMethod on an interface does not search the interfaces it inherits. Such code has to ask ITransactionLookup instead. Whether anything in the program does this is worth a search before merging. Dependency injection does not offer the narrower interfaces by itself either, and I leave it that way: a queue resolved on its own would probably belong to a different transaction from the one its owner commits.

A test should mostly pin the shape. Assigning a Transaction to each of the two narrower interfaces, and checking through each that it is the same instance, shows that no wrapping takes place. Queueing an item through the recording part and asking for its state through the lookup part should give the same answer as doing both through ITransaction. A reflection check that neither narrow interface declares Begin, Commit, Rollback or RegisterPostCommitAction would stop the lifetime members from drifting back in. The header comment also has to describe the three contracts, since its present text presents everything as one declaration.

@@ -1,8 +1,9 @@
 /*
- * Declares a transaction with an ID, a TransactionType, an IsOutOfGenerations flag, and Begin,
- * Commit and Rollback. Queue methods record adds, updates and deletes of persistable entities
- * singly, in batches, by ID or by predicate, plus file-system requests. Lookups return persistable
- * objects, or a TransactionItemState, by ID, type or predicate.
+ * Declares a transaction as three contracts. ITransactionQueue records adds, updates and deletes of
+ * persistable entities singly, in batches, by ID or by predicate, plus file-system requests.
+ * ITransactionLookup returns persistable objects, or a TransactionItemState, by ID, type or
+ * predicate. ITransaction inherits both and adds an ID, a TransactionType, an IsOutOfGenerations
+ * flag, Begin, Commit and Rollback, and the registration of post-commit actions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,12 @@
 
 namespace Repository.Core.Repository.Common
 {
-    public interface ITransaction
+    /// <summary>
+    /// The whole transaction, meant for the code that owns its lifetime. Code that only records
+    /// work should ask for <see cref="ITransactionQueue"/>, and code that only looks items up
+    /// should ask for <see cref="ITransactionLookup"/>. Every transaction can be passed as either.
+    /// </summary>
+    public interface ITransaction : ITransactionQueue, ITransactionLookup
     {
         bool IsOutOfGenerations { get; }
         Guid ID { get; }
@@ -27,6 +33,19 @@
 
         void Rollback();
 
+        /// <summary>
+        /// Post-commit actions are registered under a string key.
+        /// </summary>
+        void RegisterPostCommitAction(string actionKey, Action action);
+    }
+
+    /// <summary>
+    /// The recording part of a transaction: entity adds, updates and deletes, and file-system
+    /// requests. It has no lifetime members, so code that holds only this contract leaves
+    /// beginning, committing and rolling back to the owner of the transaction.
+    /// </summary>
+    public interface ITransactionQueue
+    {
         /// <summary>
         /// QueueAdd and QueueAddMany return bool, and their ignoreRefs and ignoreInsertItemModifier
         /// parameters both default to false.
@@ -67,7 +86,15 @@
             where T : class, IPersistableObject, ICopyable<T>;
 
         void QueueFileSystemRequests(IEnumerable<FileSystemRequest> requests);
+    }
 
+    /// <summary>
+    /// The lookup part of a transaction: item states, and items by ID, type, predicate or keys.
+    /// It has neither queue methods nor lifetime members, so a signature that asks for this
+    /// contract tells the caller that no work is recorded through it.
+    /// </summary>
+    public interface ITransactionLookup
+    {
         TransactionItemState GetItemState<T>(Guid id) where T : class, IPersistableObject;
 
         /// <summary>
@@ -77,10 +104,5 @@
         T FindItem<T>(Guid id) where T : class, IPersistableObject;
         IEnumerable<T> FindItems<T>(Expression<Func<T, bool>> predicate) where T : class, IPersistableObject;
         IEnumerable<T> FindItemsByMany<T, TKey>(Expression<Func<T, TKey>> propertySelector, IEnumerable<TKey> keys) where T : class, IPersistableObject;
-
-        /// <summary>
-        /// Post-commit actions are registered under a string key.
-        /// </summary>
-        void RegisterPostCommitAction(string actionKey, Action action);
     }
 }
